Most launcher-part tests check only one side of the rule they guard. The heartbeat test proves that a second change inside the quiet window is swallowed, but not that a later change gets through. The zip test only shows refusals, never a package that extracts. Only the zero-hour dev-disable request is tried, and nothing shows that re-enabling clears the override. A relay that posts once and then goes silent, or a store that refuses every package, would still pass. The other side of each rule should be pinned, still without touching network or real player state.

The class exercises each launcher part against a FakeCms and a throwaway folder under the temp path. Each test is built around one rule: a heartbeat debounce, token redaction in log uploads, a settings fallback to a .bak file, a tolerant playlist reader, refusal of unsafe HTML packages, and the dev-disable command line. Almost every assertion pins the failure, refusal or suppression side of its rule. The accepting side is left unchecked.

Take the heartbeat. The test writes heartbeat.json, waits for one post, writes again within two seconds, and asserts that _cms.Count("heartbeat.php") is 1. With the present lines, a relay that posts exactly once and then stops watching passes, because the count is still 1. The debounce only means something if a change after the window produces a second post. I want a companion test that runs the same setup, waits for the first post, sleeps 2500 ms so the two-second window is safely over, writes again, and expects the count to reach 2. Under the new test that silent relay gives a count of 1 and fails. A debounced relay gives 2.

FakeCms offers WaitFor and Count. The three-argument WaitFor is called with null and 20, and I do not want to guess what those mean for a second post. So I add a small private helper that polls Count until it reaches the expected number or a deadline in seconds passes, sleeping 100 ms between polls. It reads the deadline from DateTime.UtcNow. It returns whether the count was reached, so the test can assert on it and then assert the exact count of 2.

The settings test covers only the broken main file. It shows that the .bak wins and that the main file is rewritten. Nothing shows that a healthy main file is read as it is while a .bak lies beside it. A loader that always preferred the backup would pass today. I add a case where the .bak says dev-9 and the main file says dev-1, and Load must return dev-1. I deliberately leave out any assertion on ApiBaseUrl or on whether the file is rewritten, because those lines say nothing about what happens to a valid file.

The playlist theory has two rows. An object gives an empty list, and a mixed array keeps only its object. Neither row has more than one surviving element, so order is never tested, and the empty-array case is missing. I add "[]" expecting "", and a two-object array expecting "a.png,b.png". Today a reader that reversed entries would pass. With the new row it fails. I extend the summary comment to say that an empty array stays empty and that objects keep their order from the file, so it describes every row. I considered a JSON null playlist. System.Text.Json may skip a custom converter for null and leave the property null, so the expected result is not something the test can state with confidence, and I leave it out.

For packages, the theory refuses "../evil.html" and "run.exe". The first is a plain leading parent reference. A store that only checked for a leading "../" would pass. I add "sub/../../evil.html", which begins with an innocent folder name and still escapes the extraction root once normalised. It must be refused like the others and also leave ContentRoot empty. The existing assertions in that theory stay exactly as they are.

What is missing is a package that is allowed. A store that threw InvalidDataException for every zip would satisfy the present theory. I add a test with index.html and css/site.css, call EnsureExtracted, and list ContentRoot recursively. I assert that both file names appear somewhere beneath it, without tying the test to the exact subfolder layout, which these lines do not reveal. Since the method is named EnsureExtracted, I call it a second time for the same zip. It must not throw, and the recursive file count must be unchanged, so a second call neither fails on existing files nor duplicates them.

Building the zip is now needed in two tests. I pull the existing inline ZipFile.Open block into a WriteZip helper that takes name and text pairs and returns the path of pkg.zip under _root. The unsafe theory then writes index.html with "<html></html>" and the entry with "x", exactly the bytes it writes now. Its behaviour and its checks do not change.

On the command line, the only rejected value is "0", and the only status checked is the disabled one. I add a theory for "-1" and "abc". Both must exit with 2. A following dev-status must not contain "mode: dev-disabled", because a rejected request must not leave the override switched on. I also add a test that disables for one hour, confirms that status shows "mode: dev-disabled", re-enables through LauncherDevOverrideManager in the same way the existing finally block does, and then expects that text to be gone. I do not assert what the normal-mode line says, because only the disabled wording is known from the present assertions.

The override lives outside _root, as the existing comment notes. So each new command-line test restores normal mode in a finally block with the same Enable call, even when an assertion fails midway. xUnit runs tests of one class one after another, so the status checks are not disturbed by the existing dev-disable test, which also restores normal mode when it ends.

Redirecting Console.Out by hand in every new test would repeat the save, swap and restore dance of the existing test. I add a RunCli helper that swaps the writer, calls Program.Main, restores the old writer in a finally, and returns the exit code together with the captured text as a named tuple. I keep the existing dev-disable test as it stands. Its clearing of the buffer between calls is part of what it checks, and reshaping it is not the point here.

The log upload test gets nothing new. FakeCms offers no way to make the upload fail, so the matching rule that dumps stay in place on failure cannot be driven from here. Inventing more redaction patterns would assert behaviour that these lines do not establish.

Everything new relies only on calls the file already makes: Program.StartHeartbeatRelay, AppSettings.Load, HtmlPackageStore.EnsureExtracted and ContentRoot, Program.Main, LauncherDevOverrideManager.Enable, and FakeCms.WaitFor and Count. The rest is System, System.IO, System.IO.Compression, System.Linq and System.Threading, which are already imported. No production name changes, and every existing assertion keeps its current strength.

@@ -36,6 +36,20 @@
             Assert.Equal("dev-1", hb.GetProperty("device_id").GetString());
             Assert.False(hb.GetProperty("player_running").GetBoolean());
             Assert.Equal("", hb.GetProperty("player_version").GetString());
+        }
+
+        [Fact]
+        public void HeartbeatFileChangeAfterQuietWindowPostsAgain()
+        {
+            using var watcher = Program.StartHeartbeatRelay(_root, _settings, Path.Combine(_root, "Player.exe"), "no-such-player");
+            File.WriteAllText(Path.Combine(_root, "heartbeat.json"), "{}");
+            _cms.WaitFor("heartbeat.php", null, 20);
+            // Once the two-second window is over, a further change is a new heartbeat and must
+            // not be swallowed by the debounce.
+            Thread.Sleep(2500);
+            File.WriteAllText(Path.Combine(_root, "heartbeat.json"), "{\"again\":1}");
+            Assert.True(WaitForCount("heartbeat.php", 2, 20));
+            Assert.Equal(2, _cms.Count("heartbeat.php"));
         }
 
         [Fact]
@@ -80,13 +94,27 @@
             Assert.Contains("dev-9", File.ReadAllText(path));
         }
 
+        [Fact]
+        public void ValidSettingsAreNotReplacedByBak()
+        {
+            var path = Path.Combine(_root, "appsettings.json");
+            // A readable main file wins even when a .bak with other values lies next to it.
+            File.WriteAllText(path + ".bak", "{\"device_id\":\"dev-9\"}");
+            File.WriteAllText(path, "{\"device_id\":\"dev-1\"}");
+            var loaded = AppSettings.Load(path);
+            Assert.Equal("dev-1", loaded.DeviceId);
+        }
+
         /// <summary>
         /// A playlist object instead of an array gives an empty list. Inside an array, only object
-        /// elements survive, so the nested array and the string are dropped.
+        /// elements survive, so the nested array and the string are dropped. An empty array stays
+        /// empty, and objects keep the order they have in the file.
         /// </summary>
         [Theory]
         [InlineData("{\"file\":\"a.png\"}", "")]
         [InlineData("[[{\"file\":\"a.png\"}],\"x\",{\"file\":\"b.png\"}]", "b.png")]
+        [InlineData("[]", "")]
+        [InlineData("[{\"file\":\"a.png\"},{\"file\":\"b.png\"}]", "a.png,b.png")]
         public void PlaylistKeepsOnlyItsObjectsAndTheRestOfTheSettingsLoads(string playlist, string files)
         {
             var path = Path.Combine(_root, "appsettings.json");
@@ -99,17 +127,26 @@
         [Theory]
         [InlineData("../evil.html")]
         [InlineData("run.exe")]
+        [InlineData("sub/../../evil.html")]
         public void UnsafeZipIsRefusedAndLeavesNoFolder(string entry)
         {
-            var zipPath = Path.Combine(_root, "pkg.zip");
-            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-            {
-                using (var w = new StreamWriter(zip.CreateEntry("index.html").Open())) w.Write("<html></html>");
-                using (var w = new StreamWriter(zip.CreateEntry(entry).Open())) w.Write("x");
-            }
+            var zipPath = WriteZip(("index.html", "<html></html>"), (entry, "x"));
             Assert.Throws<InvalidDataException>(() => HtmlPackageStore.EnsureExtracted(_root, zipPath));
             // The valid index.html must not be left behind either, so ContentRoot ends up empty.
             Assert.Empty(Directory.GetFileSystemEntries(HtmlPackageStore.ContentRoot(_root)));
+        }
+
+        [Fact]
+        public void SafeZipIsExtractedUnderContentRootAndCanBeEnsuredAgain()
+        {
+            var zipPath = WriteZip(("index.html", "<html></html>"), ("css/site.css", "body{}"));
+            HtmlPackageStore.EnsureExtracted(_root, zipPath);
+            var extracted = Directory.GetFiles(HtmlPackageStore.ContentRoot(_root), "*", SearchOption.AllDirectories);
+            Assert.Contains(extracted, f => Path.GetFileName(f) == "index.html");
+            Assert.Contains(extracted, f => Path.GetFileName(f) == "site.css");
+            // A second call for the same package must neither fail nor duplicate the files.
+            HtmlPackageStore.EnsureExtracted(_root, zipPath);
+            Assert.Equal(extracted.Length, Directory.GetFiles(HtmlPackageStore.ContentRoot(_root), "*", SearchOption.AllDirectories).Length);
         }
 
         [Fact]
@@ -141,6 +178,80 @@
             Assert.Contains("reason: 保守", output.ToString());
         }
 
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        public void DevDisableRejectsHoursThatAreNotAPositiveNumber(string hours)
+        {
+            try
+            {
+                Assert.Equal(2, RunCli("dev-disable", "--hours", hours).Code);
+                // A rejected request must not switch the launcher into dev-disabled mode.
+                Assert.DoesNotContain("mode: dev-disabled", RunCli("dev-status").Output);
+            }
+            finally
+            {
+                new LauncherDevOverrideManager().Enable("test end", "test");
+            }
+        }
+
+        [Fact]
+        public void DevEnableAfterDisableLeavesDevDisabledMode()
+        {
+            try
+            {
+                Assert.Equal(0, RunCli("dev-disable", "--hours", "1", "--reason", "保守").Code);
+                Assert.Contains("mode: dev-disabled", RunCli("dev-status").Output);
+                new LauncherDevOverrideManager().Enable("test end", "test");
+                Assert.DoesNotContain("mode: dev-disabled", RunCli("dev-status").Output);
+            }
+            finally
+            {
+                new LauncherDevOverrideManager().Enable("test end", "test");
+            }
+        }
+
+        private bool WaitForCount(string endpoint, int expected, int seconds)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                if (_cms.Count(endpoint) >= expected) return true;
+                Thread.Sleep(100);
+            }
+            return _cms.Count(endpoint) >= expected;
+        }
+
+        private string WriteZip(params (string Name, string Text)[] entries)
+        {
+            var zipPath = Path.Combine(_root, "pkg.zip");
+            using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
+            {
+                foreach (var (name, text) in entries)
+                {
+                    using (var w = new StreamWriter(zip.CreateEntry(name).Open())) w.Write(text);
+                }
+            }
+            return zipPath;
+        }
+
+        private static (int Code, string Output) RunCli(params string[] args)
+        {
+            var stdout = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            int code;
+            try
+            {
+                code = Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return (code, output.ToString());
+        }
+
         public void Dispose()
         {
             _cms.Dispose();
